The lower library always falls back to a single row. Whenever the group panel changes size, the visible row count returns to one, so a larger count chosen by the hosting view is lost, and the user has no way to ask for more rows. The chosen count should survive size changes and start at one. Holding Ctrl while turning the mouse wheel over the control should show more or fewer rows, one per notch, never fewer than one and never growing beyond what the library fills. The wheel without Ctrl should behave as before.

The setter of VisibleRowCount does two things: it stores the value and sets scrollViewer.Height to the panel's RowHeight times that value. The trouble is in OnGroupPanelSizeChanged, which assigns VisibleRowCount = 1 on every size change. Its comment says the point is to let the height follow the current RowHeight, but going through the public setter with a fixed 1 also overwrites the count. The two concerns, how many rows are wanted and how tall that makes the viewer, are tangled together there.

LowerLibraryView reads and writes this property on the control it creates, so a host can legitimately ask for several rows. With a RowHeight of 20, setting 3 gives a height of 60. The next panel size change brings the height to 20, and the getter answers 1. A taller panel can itself be a consequence of the taller viewer, so the host's choice may be undone almost at once.

The first step is to separate the two concerns. I move the height calculation into a small private method, UpdateViewerHeight, which multiplies RowHeight by the stored count. The setter stores and then calls it, and the size handler only calls it. In the same example the size change now leaves the count at 3 and the height at 60, and if RowHeight has become 24 in the meantime the height becomes 72. The height still follows RowHeight, which is what the handler is for.

Today the one-row default comes solely from that handler, because the field itself starts at zero. Once the handler stops assigning, the field has to start at 1, or an untouched control would collapse to nothing. The consequence is that reading VisibleRowCount before the first size change gives 1 instead of 0. That is the more honest answer, and after the first size change it is what a reader gets today anyway.

The second step is a way for the user to change the count. Ctrl with the wheel is a familiar gesture for showing more or less, and it needs no new element in the markup. I override OnPreviewMouseWheel rather than OnMouseWheel, because a ScrollViewer marks the bubbling wheel event as handled while it scrolls, so the control would normally never act on it. The tunnelling event reaches the control first. If some child element already gives Ctrl and wheel a meaning of its own, this would take precedence over it, and that still has to be checked.

The condition is that Keyboard.Modifiers equals Control exactly. A plain wheel turn, or Ctrl with Shift, returns without marking the event handled, so the viewer scrolls as it does now. With Ctrl held the event is always marked handled, even at a limit or in the middle of a notch, since otherwise the content would scroll underneath while the user is resizing. Ctrl with the wheel therefore no longer scrolls, which is the one thing a user loses.

Precision wheels and touchpads send deltas smaller than the 120 that WPF defines as Mouse.MouseWheelDeltaForOneLine. Treating each event as one step would make the viewer jump. I add deltas up in _pendingWheelDelta, take whole notches out by integer division, and keep the remainder. Four events of 30 make one step, and one event of 240 makes two. A wheel event without Ctrl clears the remainder, so a half-finished gesture does not leak into a later one.

For the upper bound I use the scroll viewer's ExtentHeight divided by RowHeight, rounded up so that a partly filled last row still counts. A tolerance of 0.01 of a row keeps layout rounding from inventing an extra one. With an extent of 100 and rows of 20 the bound is 5: from 4 rows one notch up gives 5, and another changes nothing. This relies on the viewer scrolling in pixels. If it is set up for logical scrolling, the extent is not in pixels and the bound would be wrong, so the markup is worth a look. When RowHeight is not positive, the bound is 0 and growing does nothing.

The limits apply only to the wheel, not to the setter. A host may deliberately ask for 3 rows over a library that fills one, and clamping there would change what callers get. It does mean the current count can already lie above the bound, so growing takes the larger of the current count and the limited target: turning up from 3 over a one-row library leaves 3 instead of shrinking it. Shrinking is the mirror image and stops at 1, without raising a count that a host has set to 0. Such a zero now also survives size changes, where the handler today brings one row back.

I considered capping the viewer to the content on each size change instead, so that a short library would not leave empty space below it. That would again let a size change override a choice, which is the very problem here, and the area would probably jump as libraries change. Keeping the count is more predictable, and the user can now reduce it with the wheel.

A test should pin down that a count of 3 survives a panel size change and that the height follows a changed RowHeight, and that an untouched control reports 1. For the gesture it should check one step per 120 of delta including accumulated small deltas, the stop at 1 and at the filled rows, no shrinking when turning up above the bound, and that a wheel event without Ctrl is left unhandled. Reading Keyboard.Modifiers directly makes the last group awkward to automate, so those cases may be easier to check by hand.

@@ -3,12 +3,16 @@
  * MediaLibraryModel found in its DataContext. A ModelChangeTracker raises installed and released
  * events. On install, the control subscribes to selection changes and points the model's UI
  * updates at this control's dispatcher. On release, it unsubscribes.
+ *
+ * The viewer is sized in whole rows. The host sets the row count through VisibleRowCount, and the
+ * user changes it by turning the mouse wheel with Ctrl held down.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Braveren.TaltaNia;
 using Braveren.TaltaNia.AssetDb;
@@ -23,18 +27,22 @@
     private SelectionModel<uint> _selectionModel;
     private ModelChangeTracker<LowerLibraryControl> _libModelTracker;
     /// <summary>
-    /// The viewer height is recalculated from the panel's RowHeight whenever this is set. For
-    /// example, 2 rows of height 20 give a height of 40.
+    /// The number of rows the viewer shows. It is kept when the panel changes size; only the
+    /// viewer height is recalculated then. For example, 2 rows of height 20 give a height of 40.
     /// </summary>
-    private int _visibleRowCount;
+    private int _visibleRowCount = 1;
+    /// <summary>
+    /// Wheel movement with Ctrl held down that does not add up to a whole notch yet.
+    /// </summary>
+    private int _pendingWheelDelta;
 
     public int VisibleRowCount {
       get {
         return _visibleRowCount;
       }
       set {
-        _visibleRowCount        = value;
-        scrollViewer.Height = lowerLibBrowserGroupPanel.RowHeight * value;
+        _visibleRowCount = value;
+        UpdateViewerHeight();
       }
     }
 
@@ -67,9 +75,12 @@
     }
 
     private void OnGroupPanelSizeChanged(Object sender, SizeChangedEventArgs e) {
-      // Every size change resets the viewer to one row, so its height follows the panel's current
-      // RowHeight.
-      VisibleRowCount = 1;
+      // The row count stays as chosen; only the height follows the panel's current RowHeight.
+      UpdateViewerHeight();
+    }
+
+    private void UpdateViewerHeight() {
+      scrollViewer.Height = lowerLibBrowserGroupPanel.RowHeight * _visibleRowCount;
     }
 
     private void OnModelHandlerInstalled(object sender, EventArgs e) {
@@ -92,6 +103,49 @@
       }
     }
 
+    /// <summary>
+    /// Ctrl + wheel shows more or fewer rows. The preview event is used because the scroll viewer
+    /// handles the bubbling one itself.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e) {
+      base.OnPreviewMouseWheel(e);
+      if (e.Handled) {
+        return;
+      }
+      if (Keyboard.Modifiers != ModifierKeys.Control) {
+        _pendingWheelDelta = 0;
+        return;
+      }
+      // Precision wheels send fractions of a notch, so these are added up to whole steps.
+      _pendingWheelDelta += e.Delta;
+      int steps = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+      _pendingWheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+      ChangeVisibleRowCount(steps);
+      e.Handled = true;
+    }
+
+    private void ChangeVisibleRowCount(int steps) {
+      int rowCount = _visibleRowCount + steps;
+      // The host may have set a count outside these limits. A step never moves it the wrong way.
+      if (steps > 0) {
+        rowCount = Math.Max(_visibleRowCount, Math.Min(rowCount, GetFilledRowCount()));
+      } else {
+        rowCount = Math.Min(_visibleRowCount, Math.Max(rowCount, 1));
+      }
+      if (rowCount != _visibleRowCount) {
+        VisibleRowCount = rowCount;
+      }
+    }
+
+    private int GetFilledRowCount() {
+      double rowHeight = lowerLibBrowserGroupPanel.RowHeight;
+      if (!(rowHeight > 0)) {
+        return 0;
+      }
+      // The small tolerance keeps layout rounding from counting an extra row.
+      return (int)Math.Ceiling(scrollViewer.ExtentHeight / rowHeight - 0.01);
+    }
+
     private void OnSelectionModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
     }
   }
